The photo's empty areas always take whatever background the main camera has at that moment, so a design can end up on a backdrop that suits the game scene but not a picture. Let designers choose a plain background colour for the photo popup, with existing popups unchanged unless they opt in.

The temporary camera that takes the photo gets both its clear flags and its background colour from Camera.main. Wherever the design draws nothing, the picture therefore shows the scene camera's clear result. That camera is set up for gameplay, and nothing among the popup's public fields lets a designer say what should sit behind the design. The only lever today is to alter the main camera, which would also change how the game itself looks.

I want the choice to live on the popup, next to its other public fields, as a switch plus a colour. The switch is separate because a colour alone cannot say "keep following the main camera": every Color value, including a fully transparent one, is a legitimate backdrop. It starts as false, so a popup that never sets it goes through the same two assignments from Camera.main as now. Lv7ViewController shows this popup through BasePopUp.Show with only the popup's name, and that call needs nothing new.

Replacing only the colour is not enough. If the main camera clears with Skybox, the background colour is normally ignored, and with Depth the colour buffer is not cleared at all, so a chosen colour would have no effect. When the switch is on, I therefore set the clear flags to SolidColor together with the colour. The orthographic settings and position still come from the same places, so framing does not move. The displayed photo and the saved PNG are probably both taken from this one render, in which case both pick up the backdrop; that is worth checking.

Take a main camera that clears to solid black. An uncovered pixel is black under the present lines, and stays black with the switch off. With the switch on and the colour left at white, it becomes white. With a main camera set to Depth, the switch still gives white, where today the pixel depends on what the render texture already held. A test should pin the default case against the main camera's colour, then the white case with the main camera on both SolidColor and Depth, sampling a spot the design does not cover.

@@ -24,6 +24,10 @@
     public Transform m_dianzhanTranstrom;
     public int m_btnIndex = 1;
     public UnityEngine.UI.Image m_bg;
+    // When on, the photo is cleared to m_photoBgColor. When off, it follows the main camera's
+    // clear flags and background colour.
+    public bool m_useCustomPhotoBg = false;
+    public Color m_photoBgColor = Color.white;
 
     protected override void InitGame()
     {
@@ -149,8 +153,17 @@
         rt.autoGenerateMips = false;
         GameObject go = new GameObject();
         Camera snapCamera = go.AddComponent<Camera>();
-        snapCamera.clearFlags = Camera.main.clearFlags;
-        snapCamera.backgroundColor = Camera.main.backgroundColor;
+        if (m_useCustomPhotoBg)
+        {
+            // The colour only shows with a solid clear, whatever the main camera uses.
+            snapCamera.clearFlags = CameraClearFlags.SolidColor;
+            snapCamera.backgroundColor = m_photoBgColor;
+        }
+        else
+        {
+            snapCamera.clearFlags = Camera.main.clearFlags;
+            snapCamera.backgroundColor = Camera.main.backgroundColor;
+        }
         snapCamera.orthographic = Camera.main.orthographic;
         snapCamera.orthographicSize = Camera.main.orthographicSize;
         snapCamera.transform.position = new Vector3(camPos.x, camPos.y, Camera.main.transform.position.z);
